The added-line background is always painted in every document view. Someone who wants to read a file without the green bands, for example while presenting or comparing against another tool, has no way to turn it off short of disabling the whole extension. There should be an editor option, on by default, that switches the added-line background off and on. It should work globally or for a single view. Flipping it should take effect immediately in open views, not only after the next scroll or edit. Existing behaviour must stay unchanged for anyone who never touches the option.

Today each document view gets an adornment layer and a local `Redraw`. `Redraw` always clears the layer. It bails out only when the view is closed, in layout, or has no `TextViewLines`. Otherwise it adds one full-width `Rectangle` per band returned by `ReviewDiffFunctions.GetAddedLineBands`. Nothing consults any user preference. The only triggers are `view.LayoutChanged` and `ReviewDiffFunctions.OnReviewDiffChanged`. So the highlight is unconditional, and there is no hook through which a setting change could repaint.

The natural home for a per-view toggle in the editor is the options system. `view.Options` already resolves values through the view → buffer → global chain. Declaring an `EditorOptionDefinition<bool>` exported through MEF gives that scoping for free. The option can be set once globally, or overridden for one view through `view.Options.SetOptionValue`. I considered a static flag on the class instead. It would be global only, and nothing would notify the open views when it changes. That is exactly the missing piece. I also considered filtering the bands inside `ReviewDiffFunctions`. That would affect every consumer of those functions, not just this painter, so the check belongs here.

The definition sits as a nested exported class next to the existing `LayerDefinition` export. It has `Default => true`, so nobody's view changes unless they opt out. Its key is a public static `EditorOptionKey<bool>`, and that field, the option name string and the nested definition class are the only new public surface. Others can reach it by the field, or by the name through the options API. The name follows the same dotted prefix as `LayerName`, so the two are recognisably related.

Inside `Redraw` the new check joins the existing early-return condition, placed right after `view.IsClosed`. The `||` short-circuit means a closed view never has its options read. Because `RemoveAllAdornments` still runs before that condition, switching the option off clears whatever rectangles are on screen. The comment about clearing first already says this. I extend it to name the option case, since that is now the main reason the clear must come before the return.

For immediate effect I subscribe to `view.Options.OptionChanged` and call `Redraw` when `e.OptionId` equals the key's `Name`. Filtering on the id matters. Option changes for tab size, word wrap and the like fire the same event, and repainting on each of those is pointless work. A global change also raises `OptionChanged` on each view's options when the view has no local override. So one global toggle reaches every open view through this single handler. The options object lives and dies with the view, so no explicit unsubscription is needed beyond what the existing `LayoutChanged` handler already relies on. If the event arrives mid-layout, the existing `view.InLayout` guard returns after clearing. The `LayoutChanged` that follows runs `Redraw` again and restores the correct state.

I leave the "space above first line" logic in `LayoutChanged` alone. It calls `RevealSpaceAboveFirstLine` to avoid a jump. That is about scrolling behaviour rather than painting, and it would be surprising for a colour toggle to change how the view scrolls. The file's header comment describes what `Redraw` does, so it gains a sentence about the option and the extra trigger.

Take a view with two added lines forming one band from top 40 to bottom 80. Currently `Redraw` clears the layer and adds one rectangle of height 40 at `ViewportLeft`, 40. With the option set to false, the same call clears the layer, hits the early return, and leaves zero adornments. Setting the option back to true raises `OptionChanged` with the matching id. `Redraw` then adds the single 40-high rectangle again without any scroll or edit. With the option never touched, `GetOptionValue` returns the default true and the output is identical to today's.

A test should pin down four things. First, a view with the option unset still gets one adornment per band. Second, setting it false on that view removes all adornments at once, and a later diff change adds none. Third, setting it true restores them. Fourth, changing an unrelated option does not call `Redraw`, which can be observed through the performance log scope or an adornment-count probe.

@@ -1,8 +1,9 @@
 /*
  * Paints a full-width background behind each band of added text in document views. For each
  * created view it gets its own adornment layer and a local Redraw that clears the layer, then adds
- * one rectangle per band from ReviewDiffFunctions. Redraw runs after each layout change and on
- * each review diff change.
+ * one rectangle per band from ReviewDiffFunctions. Redraw runs after each layout change, on
+ * each review diff change and when the highlight option changes. The option is on by default and
+ * can be switched off globally or for a single view; when off, the layer is kept empty.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Shapes;
@@ -27,6 +28,26 @@
     [Order(Before = "SelectionAndProvisionHighlight")]
     public AdornmentLayerDefinition LayerDefinition { get; set; } = null!;
 
+    /// <summary>
+    /// Name of the editor option that switches the added-line background on or off.
+    /// </summary>
+    public const string HighlightAddedLinesOptionName = "CalsaLia.TrackingDiff.HighlightAddedLines";
+
+    /// <summary>
+    /// Key of the highlight option. It is read through the view's options, so it can be set
+    /// globally or overridden for one view.
+    /// </summary>
+    public static readonly EditorOptionKey<bool> HighlightAddedLinesOptionId = new(HighlightAddedLinesOptionName);
+
+    [Export(typeof(EditorOptionDefinition))]
+    [Name(HighlightAddedLinesOptionName)]
+    public sealed class HighlightAddedLinesOption : EditorOptionDefinition<bool>
+    {
+        public override bool Default => true;
+
+        public override EditorOptionKey<bool> Key => HighlightAddedLinesOptionId;
+    }
+
     public void TextViewCreated(IWpfTextView view)
     {
         IAdornmentLayer layer = view.GetAdornmentLayer(LayerName);
@@ -34,9 +55,10 @@
         void Redraw()
         {
             using var _ = new CSharpLogger.LogTaskPerformance($"{nameof(AddedLineHighlighter)}.{nameof(Redraw)}");
-            // Clearing first removes stale rectangles even when the early return skips redrawing.
+            // Clearing first removes stale rectangles even when the early return skips redrawing,
+            // including right after the highlight option has been switched off.
             layer.RemoveAllAdornments();
-            if (view.IsClosed || view.InLayout || view.TextViewLines == null)
+            if (view.IsClosed || !view.Options.GetOptionValue(HighlightAddedLinesOptionId) || view.InLayout || view.TextViewLines == null)
                 return;
             var added = ReviewDiffFunctions.GetAddedLineBands(view.TextViewLines, ReviewDiffFunctions.GetAddedSpans(view));
             foreach ((double top, double bottom) in added)
@@ -63,6 +85,13 @@
             Redraw();
         };
 
+        // Turning the option on or off repaints at once instead of waiting for the next layout.
+        view.Options.OptionChanged += (_, e) =>
+        {
+            if (e.OptionId == HighlightAddedLinesOptionId.Name)
+                Redraw();
+        };
+
         ReviewDiffFunctions.OnReviewDiffChanged(view, Redraw);
     }
 }
